The loading indicator keeps spinning for as long as OnStopAnimation is true, even when nobody can see it: collapsed, on a page that has been taken away, or in a minimised window. That is endless animation work for nothing. It should spin only while it is requested and the control can be seen, and stop otherwise. When it comes back into view with the request still set, it should start again by itself, from the beginning of the turn. Callers keep using OnStopAnimation as today, its value must not be altered by hiding, and false must still mean still.

The control's contract is small. OnStopAnimation is a boolean whose name reads backwards: true begins both spins and false stops them. The change callback passes the new value directly to StopAnimation, which begins the two storyboards when it gets true. The property is the only input to that decision.

That is the cause of the problem. Each storyboard holds an endless rotation, so once begun it runs until something stops it. Collapsing the control, removing its page or minimising its window does not change OnStopAnimation, so the callback does not run and the rotations go on. The Loaded handler is already subscribed in the constructor, but its body is empty, so being loaded plays no part either.

A caller could work around this by setting the property to false whenever it hides the control. That spreads the rule over every page that uses the indicator, and a page probably has no convenient moment to react to its window being minimised. It also mixes two questions: whether loading is in progress, which the caller knows, and whether the indicator is on screen, which the control can find out for itself. I want the second answered here.

So I keep OnStopAnimation as the request and derive the actual state from it. A new private method, UpdateAnimation, combines three facts: the request is true, IsVisible is true, and the hosting window, if there is one, is not minimised. It passes the result to StopAnimation, which remains the only place that begins or stops anything. The callback now calls UpdateAnimation, and because the property already holds its new value at that point, the method can simply read it.

IsVisible is the right test rather than the control's own Visibility. WPF computes it through the ancestors, so it turns false when a parent panel is collapsed or when the control leaves the tree, even though the control's own Visibility is still Visible. The IsVisibleChanged event reports each such change, which covers collapsing and page removal with one subscription.

Minimising needs separate treatment, because a minimised window still counts as visible and its content's IsVisible stays true. For that I look up the window with Window.GetWindow when the control loads and listen to StateChanged. This finally gives the empty Loaded handler a job. If there is no window, for example when the control sits in some other host, the lookup gives null and the minimised test is simply false, so visibility alone decides.

Subscribing to a window brings a lifetime concern: the window's event would hold a reference to the control and could keep it alive after its page has gone. Hence an Unloaded handler that lets go of the window. WPF can also raise Loaded more than once, so the helper that stores the window always drops the previous subscription before it takes a new one. Two Loaded events in a row therefore leave one subscription and not two.

With several events feeding one decision, StopAnimation will often be asked for the state it is already in. Beginning a storyboard again restarts it from its From value, so a Loaded event arriving just after the control became visible would make the images jump. The isSpinning flag prevents that: if the requested state equals the current one, the method returns at once. It also means a request that is set and withdrawn while the control is hidden never touches the storyboards at all.

I considered pausing and resuming the storyboards, so that the images would continue from the same angle when they reappear. For an indicator that was out of sight, the angle at which it resumes carries no meaning, and a paused state would be a third one to track beside running and stopped. Restarting matches what already happens when the property goes from true to false and back. The visible difference is slight: a control hidden and shown again now begins a fresh turn, where today the rotation has carried on in the meantime.

Take a control with OnStopAnimation true in a normal window that the user then minimises. Today the callback has run once with true, both storyboards have begun, and minimising triggers nothing, so they keep running. Under the new code StateChanged leads to UpdateAnimation, where the request is true and IsVisible is true but the minimised test is also true, so StopAnimation receives false. isSpinning is true, the values differ, and both storyboards stop. Restoring the window gives true again and they begin.

Now take a control that is collapsed when OnStopAnimation is set to true. Today StopAnimation gets true and both rotations start on an element nobody sees. Under the new code IsVisible is false, the combined value is false, isSpinning is already false, and nothing starts. When the control is shown, IsVisibleChanged brings the combined value to true and the spin begins. Reading OnStopAnimation gives true throughout, since nothing in the control writes to it.

The default case is unaffected in effect but now takes a different path. With OnStopAnimation left at false, Loaded and IsVisibleChanged do reach UpdateAnimation, but the request is false, so the result is false and the images stay still. The comment at the top explains the stillness only by the callback not being raised for a default value, which is no longer the whole story, so it has to describe the combined rule. One consequence for callers is that setting true on a control that has not yet been put on screen no longer starts it there and then; it starts once it becomes visible.

A test would need an STA thread and a real window. It should pin down that a requested spin moves the images while shown, that collapsing an ancestor, removing the control and minimising the window each stop it, and that undoing each one starts it again without touching the property. It should also check that OnStopAnimation still reads true while hidden, that false set while hidden leaves the images still after showing, and that an unloaded control no longer reacts to its former window's state.

@@ -1,8 +1,10 @@
 /*
  * Loading indicator made of two images spinning in opposite directions. The constructor builds one
- * storyboard per image after InitializeComponent. Changing OnStopAnimation then starts or stops
- * both through StopAnimation: true begins both spins and false stops them. The default false
- * leaves them still, because the change callback is not raised for a default value.
+ * storyboard per image after InitializeComponent. OnStopAnimation is the caller's request: true
+ * asks for both spins and false, the default, keeps them still. The spins only run while the
+ * request is true and the control can be seen, so UpdateAnimation is called again whenever the
+ * request, the visibility or the state of the hosting window changes. Being hidden never alters
+ * OnStopAnimation itself.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -25,6 +27,14 @@
         /// </summary>
         private Storyboard storyboard1 = new Storyboard();
         private Storyboard storyboard2 = new Storyboard();
+        /// <summary>
+        /// The window that hosts the control while it is loaded, or null when there is none.
+        /// </summary>
+        private Window hostWindow;
+        /// <summary>
+        /// True from the moment the storyboards are begun until they are stopped.
+        /// </summary>
+        private bool isSpinning;
         //旋转属性 
         /// <summary>
         /// 滚动属性定义
@@ -43,10 +53,62 @@
             // This must follow InitializeComponent, because img1 and img2 come from the XAML.
             BindingStoryboard();
             this.Loaded += FontPageLoadingUserControl_Loaded;
+            this.Unloaded += FontPageLoadingUserControl_Unloaded;
+            this.IsVisibleChanged += FontPageLoadingUserControl_IsVisibleChanged;
         }
 
         private void FontPageLoadingUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachHostWindow(Window.GetWindow(this));
+            UpdateAnimation();
+        }
+
+        private void FontPageLoadingUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Letting go of the window keeps it from holding on to a control that is gone.
+            AttachHostWindow(null);
+            UpdateAnimation();
+        }
+
+        private void FontPageLoadingUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAnimation();
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Follows the state of the given window instead of the previous one.
+        /// </summary>
+        /// <param name="window">The new host, or null to follow none.</param>
+        private void AttachHostWindow(Window window)
+        {
+            // Loaded can be raised more than once, so the old subscription always goes first.
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged -= HostWindow_StateChanged;
+            }
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged += HostWindow_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs the spins only while they are requested and the control can be seen.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            // IsVisible stays true inside a minimized window, so that case is tested separately.
+            bool isMinimized = hostWindow != null && hostWindow.WindowState == WindowState.Minimized;
+
+            StopAnimation(OnStopAnimation && IsVisible && !isMinimized);
         }
 
         /// <summary>
@@ -60,7 +122,7 @@
 
             if (thisBusyIndicatior != null)
             {
-                thisBusyIndicatior.StopAnimation((bool)e.NewValue);
+                thisBusyIndicatior.UpdateAnimation();
             }
 
 
@@ -81,8 +143,17 @@
         /// <param name="isgo"></param>
         private void StopAnimation(bool isgo)
         {
-            // Begin restarts each rotation from its From value, so setting true again after false
-            // starts the spin from the beginning.
+            // Several events lead here for one change. Without this check a repeated true would
+            // restart a running spin and make the images jump.
+            if (isgo == isSpinning)
+            {
+                return;
+            }
+
+            isSpinning = isgo;
+
+            // Begin restarts each rotation from its From value, so a spin that was stopped, by the
+            // property or by being out of sight, starts from the beginning.
             if (isgo)
             {
                 storyboard1.Begin();
